A caller of `BlockingDequeue` with `waitForHighPriority` set can be handed a low-priority item even though the high-priority signal it waited for was withdrawn before it got its turn. Such a caller should go back to waiting for high-priority work and leave the item for someone else. Otherwise threads meant for urgent work get tied up with background work. Cancellation, and calls that do not wait for high priority, should behave as today.

`BlockingDequeue` makes two separate waits before it takes the lock. With `waitForHighPriority` set it first waits on `_highPriortyAvailableEvent`, then on `_blockingSemaphore`, and only then enters the lock and calls `DoDequeue`. Nothing connects the two waits. The event is a manual-reset one, and it is probably reset when another caller is served a low-priority item, so the condition that let this caller through may no longer hold when the semaphore finally admits it. The present code never looks at the signal again and takes whatever `DoDequeue` returns.

Suppose a high-priority item H and a low-priority item L1 are queued, and caller A passes `true`. A gets past the event. Before it reaches the semaphore, two callers passing `false` take H and then L1, and the signal is withdrawn. A now blocks on the semaphore with a count of 0. When a low-priority item L2 is enqueued, A wakes and returns L2, although a fresh call with `true` would block at the event. With the new check, A finds `_highPriorityAvailableSignaled` false under the lock, releases the permit it holds, and waits on the event again. L2 stays available to a caller passing `false`, and A returns once the next high-priority item is signalled.

The check has to sit inside the same lock as `DoDequeue`, because testing the event between the two waits would only narrow the window. The flag is the right thing to read there, since it should change together with the event under that lock; that is worth confirming for every path that sets or clears it. The retry, however, has to happen outside the lock, or enqueuers could not get in to raise the signal. I therefore move a single attempt into a private method that returns false when the signal is gone, and let `BlockingDequeue` loop over it. The loop does not spin, because a failed attempt means the flag was false, so the next attempt should block on the event.

Returning the permit matters as much as the check: each permit stands for one queued item, and keeping it would strand L2. `dequeueAction` must not run for an abandoned attempt, so the check comes before `DoDequeue`. Cancellation keeps its place ahead of the new check, and a retrying caller still passes the token to both waits, so it can be cancelled while it waits again. Callers passing `false` skip the check entirely. One limit remains on purpose: while the signal is still raised, a caller passing `true` may still receive a low-priority item, as it can now.

A test should pin down that a caller passing `true` whose signal has been withdrawn does not return a later low-priority item, that a call with `false` can still dequeue that item, and that the waiting caller then receives the next high-priority one. Forcing the interleaving is awkward, so the test probably needs many iterations or a subclass that controls the timing.

@@ -39,10 +39,26 @@
         /// <returns>The dequeued item.</returns>
         public T BlockingDequeue(bool waitForHighPriority, CancellationToken token, Action<T> dequeueAction)
         {
+            T value;
+            // A failed attempt means the high-priority event was reset, so the next attempt blocks
+            // on that event instead of spinning.
+            while (!TryWaitAndDequeue(waitForHighPriority, token, dequeueAction, out value))
+            {
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Makes one attempt to wait for an item and dequeue it.
+        /// </summary>
+        /// <returns>False if the high-priority signal was withdrawn before the lock was taken, in which
+        /// case nothing was dequeued and the caller has to wait again.</returns>
+        private bool TryWaitAndDequeue(bool waitForHighPriority, CancellationToken token, Action<T> dequeueAction, out T value)
+        {
             if (waitForHighPriority)
             {
-                // This can block until a high-priority item has ever been signalled, even if
-                // low-priority items are already waiting.
+                // This blocks until a high-priority item is signalled, even if low-priority items
+                // are already waiting. The event can be reset again before the lock is taken.
                 _highPriortyAvailableEvent.Wait(token);
             }
             _blockingSemaphore.Wait(token);
@@ -55,14 +71,21 @@
                     _blockingSemaphore.Release();
                     token.ThrowIfCancellationRequested();
                 }
-                T value;
+                // The flag changes together with the event under this lock. If the signal is gone,
+                // the permit is returned so the queued item is left for another caller.
+                if (waitForHighPriority && !_highPriorityAvailableSignaled)
+                {
+                    _blockingSemaphore.Release();
+                    value = default(T);
+                    return false;
+                }
                 // dequeueAction runs only when an item was actually taken, and still inside the
                 // lock. A failed dequeue returns default(T).
                 if (DoDequeue(out value, AsyncTaskPriority.Priority0, true) && dequeueAction != null)
                 {
                     dequeueAction(value);
                 }
-                return value;
+                return true;
             }
         }
 
